The favourites popup opens with a hotkey, but after that there is no quick way to pick an entry from the keyboard, because entries get no access key unless their name happens to contain one. Please number the entries so that one digit picks them: 1 to 9, then 0 for the tenth, starting again in every submenu. Folders count too, and separators do not. Names that already carry an access key must keep it and stay unnumbered, and entries beyond the tenth numbered one should look as they do now. The hotkey's description should mention the digits.

SHFavourites is bound to Ctrl+Shift+F and described as opening a popup menu with the favourites. The user's hands are therefore on the keyboard when the menu appears. From there CreateMenu gives no help: both the folder case and the default case hand url.GetName() to AppendMenu untouched. The platform only underlines and honours an access key when the text holds an ampersand, so an ordinary name leaves the user with arrow keys, first-letter matching or the mouse.

Digits suit this better than letters taken from the names. Favourites are the user's own list, and help titles in one folder probably often start with the same word, so letters would collide or need a search for a free one. A digit follows from the position alone, is easy to read off the menu, and stays put until the list is rearranged. Ten is the natural limit, with 0 for the tenth entry. Anything after that keeps its plain name.

The counter belongs inside CreateMenu as a local next to the menu handle. The folder case builds its submenu by calling CreateMenu again, so a local restarts at 1 for each submenu without extra bookkeeping. That is right, because access keys only have to be distinct within the menu that is open. I considered deriving the digit from urls.Count, which already feeds the item ids, but that table is shared with the recursive calls. After a folder holding six pages, the next entry in the parent would jump ahead by six, and the folder itself would never be counted.

The delicate part is a name that already contains an ampersand. Someone may have written "&Maps" on purpose, and putting a second marker in front would leave two in one label and make it unclear which one wins. So such a name passes through unchanged and uses up no digit, which keeps the visible numbers free of gaps. A doubled ampersand is different: it is the platform's way of writing a literal one and marks no key, so I take the pairs out before looking for a single one. A name like "Q&A" counts as having its own key, which is how the menu already treats it.

Take a menu with a folder "Tools", a page "&Maps" and a page "Splash Screen". Today the three texts go to AppendMenu exactly like that, and only M is an access key. With numbering they become "&1 Tools", "&Maps" and "&2 Splash Screen", so 1 opens the folder, M still works and 2 picks the page. A page named "R&&D" in first place becomes "&1 R&&D" and shows as 1 R&D.

There is one cost. The platform probably matches a typed letter against the first character of entries that have no access key, and a numbered entry now begins with its digit. Typing S for "Splash Screen" therefore probably stops reaching it while it is among the numbered ones. I accept that, since the digit is shorter and unambiguous, and entries past the tenth keep their old text.

Nothing about choosing an entry changes. The item id is still urls.Count + 1, the same URL is stored under it, and only the label differs. The labelling goes into one small method used by both cases, so folders and pages cannot drift apart. It also returns a null name as it came, because AppendMenu receives whatever GetName yields today and the string work should not turn that into an exception. The hotkey's description gains a sentence so that users can find the digits.

A test should pin the label method directly: the first name gets 1, the tenth gets 0, the eleventh comes back unchanged, a name with its own key comes back unchanged without advancing the counter, and a doubled ampersand is still numbered. By hand, it is worth checking that a submenu starts at 1 and that the entry after a folder continues its parent's count.

@@ -104,7 +104,8 @@
 			case "KeyBinder$GetKeyBindings":
 				return new ExtensionKeys(new KeyBindings[] 
 				{
-					new KeyBindings("SHFavourites", Keys.Control | Keys.Shift | Keys.F, "Opens a popup menu with your favourites.")
+					new KeyBindings("SHFavourites", Keys.Control | Keys.Shift | Keys.F, 
+						"Opens a popup menu with your favourites. Numbered entries can be picked by pressing their digit.")
 				});
 
 
@@ -255,6 +256,10 @@
 			
 			// create menu
 			int menu = CreatePopupMenu();
+
+			// How many entries of this menu have got a digit so far. It's local, so every
+			// submenu starts again from 1.
+			int numbered = 0;
 
 			// add popup's...
 			foreach(HelpLayoutRecorderPage.Favourite fav in favs)
@@ -271,7 +276,8 @@
 					case URL.Types.FOLDER:
 						// Folders recurse and share the same table, so ids stay unique across all
 						// submenus.
-						AppendMenu(menu, MF_POPUP, CreateMenu(fav.children, urls), url.GetName());
+						AppendMenu(menu, MF_POPUP, CreateMenu(fav.children, urls), 
+							AddAccessKey(url.GetName(), ref numbered));
 						break;
 
 					case URL.Types.SEPARATOR:
@@ -281,7 +287,8 @@
 					default:	// some menu item
 						// Ids run 1, 2, 3, … in the order items are added; 0 is never used, so it
 						// can mean no choice.
-						AppendMenu(menu, MF_STRING, (urls.Count + 1), url.GetName());
+						AppendMenu(menu, MF_STRING, (urls.Count + 1), 
+							AddAccessKey(url.GetName(), ref numbered));
 						// The URL is stored under the same id passed to AppendMenu, since Count +
 						// 1 is unchanged until this line.
 						urls[urls.Count + 1] = url;
@@ -294,6 +301,30 @@
 	
 
 
+		/// <summary>
+		/// Returns the menu text for an entry, with a digit in front which works as its access
+		/// key: 1 to 9, then 0 for the tenth one. The counter is advanced only when a digit is
+		/// really used.
+		/// </summary>
+		static String AddAccessKey(String name, ref int numbered)
+		{
+			const int MAX_NUMBERED = 10;
+
+			// no digits left (or nothing to number)
+			if(name == null || numbered >= MAX_NUMBERED)
+				return name;
+
+			// "&&" is just an ampersand shown in the menu, but a single '&' marks an access
+			// key which is already in the name. Leave such a name alone.
+			if(name.Replace("&&", "").IndexOf('&') >= 0)
+				return name;
+
+			numbered++;
+			return "&" + (numbered % MAX_NUMBERED) + " " + name;
+		}
+
+
+
 		#region SaveFile_MSDNLayout class
 		[Serializable()]
 		sealed class SaveFile_MSDNLayout : Chunk
